The material grade procedure works out where a strake lies in more than one place. The x/L of its section is derived once for the grade tables and again for the amidships check, and its lowest point is likewise taken twice, so the two can drift apart. The query for the type of the strake next to it also looks only at the strake after it: a strake with a neighbour only before it gets its own type back, against its description. The position should have one source, and that neighbour should be found. All other answers must stay as they are.

The grading step needs to know where a strake sits, and so do several of the queries that feed it. MaterialGradeCalculation fetches the section, reads the rule length, falls back to 0 if either is missing, and divides. IsOutside05L does the same with its own fetch, its own local for the length and its own copy of the fallback. Both copies give the same number today, so no result is wrong yet. The weakness is that nothing keeps them equal.

That matters because the two values describe the same fact. If someone changes what happens when the section is missing, or which length is the divisor, in only one copy, the tables would grade the strake at one x/L while the amidships check judged it at another. Neither side would fail. The procedure would simply hold two opinions about one strake. The heights have the same shape: the grading step takes the smaller of StartZ and EndZ, and GetDistanceFromBaseLine takes it again before dividing by 1000.

The third part of a strake's position is its neighbours, and here the present code really is wrong. GetOuterBottomAdjacentStrake is described as returning the member type of the strake next to it, and the strake's own type when it has none. It asks only for the succeeding strake. A strake that ends a run has a neighbour before it and none after it, yet it is treated as if it stood alone. The file already knows how to ask for the strake before, since IsY1Continuous checks both sides.

I want one small internal type that answers where a strake lies: its x/L, its lowest and highest point, and the ids of the strakes before and after it. I call it StrakePlace and build it from the query interface and the strake. The grading step and the queries in StrakeConn that concern position then read from it. The numerical checks that belong to one query, such as the 0.3 and 0.7 limits or the division by 1000, stay in that query, because they say what is being asked and not where the strake is.

A simpler route would be a few more static helpers in StrakeConn, one for x/L and one for each height. That would remove the duplicates too, but each helper would again take the strake, and the neighbour lookups would still repeat the section and strake ids. Another route would be to have the procedure hand its x/L to the grading step, but that changes the parameter list of MaterialGradeCalculation, which the other part of the class calls positionally. I keep that signature untouched, and the StrakeConn signatures as well.

I make the values of StrakePlace computed on request and not filled in by the constructor. IsOutside05L reads only the section and the rule length today; it never touches StartZ or EndZ. If constructing the object read everything, a strake with an unset height could start to fail in a query that has no interest in heights. Reading lazily means each query except the neighbour one touches the same model values as before. In the grading step I still put x/L and the two heights into locals ahead of the table call, so they are read in the same order as now.

For a section with X of 50 and a rule length of 200, the present lines compute 0.25 in both places, and IsOutside05L returns true because 0.25 is below 0.3. With the shared value the result is again 0.25 and true. If the rule length is 0 or the section cannot be found, both present copies give 0, which the amidships check reads as outside. I keep that fallback exactly. Whether a missing section deserves a louder answer is a fair question, but a different one, and changing it here would alter what callers receive.

Heights behave the same way. A strake with StartZ of 12000 and EndZ of 9500 has a lowest point of 9500 and a highest of 12000, and GetDistanceFromBaseLine gives 9.5 both before and after. The shared property returns the value in the unit the model holds, and its comment says so, because the grading step passes the undivided number on and only the distance query converts to metres.

The neighbour query is where an answer changes on purpose. Take a strake whose succeeding id is 0 and whose preceding id is 7. The present code sees that 0 is not above 0 and returns the type passed in, which the procedure fills with the strake's own member type. The new code then asks for the preceding strake, gets 7, and returns that strake's type. When the succeeding id is above 0 it is still preferred, so every strake that finds a neighbour today finds the same one. When both ids are 0 or below, the own type is still returned.

I do not expect this to move any grade. The comment on the grading step says that the other inputs the procedure gathers have no part in these tables, and the neighbour's type is one of those gathered inputs. It still makes the argument truthful for whoever uses it next. One assumption deserves a check: the type lookup uses the strake's own section id for the preceding strake, just as it already does for the succeeding one. That is probably right for both, but I would confirm it against the query implementation.

The comment above MaterialGradeCalculation says the position inputs come from the model's queries for the strake. Once x/L and the heights come from the shared description, that sentence is too broad, so I narrow it and leave the remark about the unused inputs alone. IsY1Continuous keeps its meaning and its order, asking for the preceding strake first and for the succeeding one only if that exists.

Tests should pin the neighbour query first: only a succeeding strake, only a preceding one, both, and neither. Next I would cover x/L at 0.25, at 0.5, and with a missing section or a zero rule length, checking that IsOutside05L gives true, false, true and true. A strake whose EndZ lies below its StartZ should confirm that the lowest point does not depend on direction. Finally, grades for a few strakes at different x/L values should be the same before and after, since StrakeCalculator writes the grade directly into its strake records.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// The grade of the strake by its member type, steel, thickness and position along the
-        /// ship (x/L), from MaterialGradeFormula_July2012's x/L tables; the position inputs of
-        /// those tables come from the model's queries for the strake. The other inputs the
+        /// ship (x/L), from MaterialGradeFormula_July2012's x/L tables; x/L and the heights come
+        /// from the strake's StrakePlace, the other position inputs of those tables from the
+        /// model's queries for the strake. The other inputs the
         /// procedure gathers (breadth, distance from the base line, exposure, the 0.5L, Y1 and A60
         /// checks, the hoop and chafe strake checks) have no part in these tables.
         /// </summary>
@@ -36,11 +37,10 @@
             IDataQueryAPI api = CsrsFrameworkHelper.ResolveContainerObject<ModelManager>("ModelManager");
             int sectionId = m_strake.SectionID.Value;
             int strakeId = m_strake.StrakeID.Value;
-            SectionModel section = LongModelinglModel.Instance.GetSection(sectionId);
-            double ruleLength = PrincipleParticularsModel.Instance.RuleLength.Value;
-            double xl = section == null || ruleLength == 0 ? 0 : section.X.Value / ruleLength;
-            double zMin = Math.Min(m_strake.StartZ.Value, m_strake.EndZ.Value);
-            double zMax = Math.Max(m_strake.StartZ.Value, m_strake.EndZ.Value);
+            StrakePlace place = new StrakePlace(api, m_strake);
+            double xl = place.XL;
+            double zMin = place.LowestZ;
+            double zMax = place.HighestZ;
             return MaterialGradeFormula_July2012.CalcMaterialGradeOnXLRange(strakeType, steelType, thickness, lbp, xl,
                 api.GetCoamingLengthByStrakeId(sectionId, strakeId), api.IsDoubleBottomOverFullBreadth(sectionId, strakeId),
                 api.IsSingleSkinBulkCarrier(sectionId, strakeId), api.IsSingleSideStrake(sectionId, strakeId), zMin, zMax,
@@ -49,6 +49,45 @@
                 api.StrakeOfStringerPlateInStrengthDeck(sectionId, strakeId), api.DeckStrakeInWayOfLBH(sectionId, strakeId),
                 api.IsShearStrakeAttachedToMdk(sectionId, strakeId));
         }
+    }
+
+    /// <summary>
+    /// Where a strake lies in the ship: along its length, in height and among its neighbours.
+    /// Each value is read from the model when it is asked for.
+    /// </summary>
+    internal class StrakePlace
+    {
+        private readonly IDataQueryAPI m_api;
+        private readonly StrakeModel m_strake;
+
+        public StrakePlace(IDataQueryAPI api, StrakeModel strake)
+        {
+            m_api = api;
+            m_strake = strake;
+        }
+
+        /// <summary>The x/L of the strake's section (0 when the section or the rule length is missing).</summary>
+        public double XL
+        {
+            get
+            {
+                SectionModel section = LongModelinglModel.Instance.GetSection(m_strake.SectionID.Value);
+                double ruleLength = PrincipleParticularsModel.Instance.RuleLength.Value;
+                return section == null || ruleLength == 0 ? 0 : section.X.Value / ruleLength;
+            }
+        }
+
+        /// <summary>The height of the strake's lowest point, in the unit of the model.</summary>
+        public double LowestZ => Math.Min(m_strake.StartZ.Value, m_strake.EndZ.Value);
+
+        /// <summary>The height of the strake's highest point, in the unit of the model.</summary>
+        public double HighestZ => Math.Max(m_strake.StartZ.Value, m_strake.EndZ.Value);
+
+        /// <summary>The id of the strake before it (not above 0 when it has none).</summary>
+        public int PrecedingStrakeId => m_api.GetPreceedingStrakeId(m_strake.SectionID.Value, m_strake.StrakeID.Value);
+
+        /// <summary>The id of the strake after it (not above 0 when it has none).</summary>
+        public int SucceedingStrakeId => m_api.GetSucceedingStrakeId(m_strake.SectionID.Value, m_strake.StrakeID.Value);
     }
 
     /// <summary>
@@ -77,17 +116,18 @@
         public static bool IsHoop(IDataQueryAPI api, StrakeModel strake) => strake.MemberType.Value == StrakeTypes.Hoop;
 
         /// <summary>The strake continues beyond its section (it has strakes before and after it).</summary>
-        public static bool IsY1Continuous(IDataQueryAPI api, StrakeModel strake) =>
-            api.GetPreceedingStrakeId(strake.SectionID.Value, strake.StrakeID.Value) > 0 && api.GetSucceedingStrakeId(strake.SectionID.Value, strake.StrakeID.Value) > 0;
+        public static bool IsY1Continuous(IDataQueryAPI api, StrakeModel strake)
+        {
+            StrakePlace place = new StrakePlace(api, strake);
+            return place.PrecedingStrakeId > 0 && place.SucceedingStrakeId > 0;
+        }
 
         public static bool IsExposed(IDataQueryAPI api, StrakeModel strake) => api.IsExposedDeck(strake.SectionID.Value, strake.StrakeID.Value);
 
         /// <summary>The strake's section lies outside the 0.4L amidships (x/L below 0.3 or above 0.7).</summary>
         public static bool IsOutside05L(IDataQueryAPI api, StrakeModel strake)
         {
-            SectionModel section = LongModelinglModel.Instance.GetSection(strake.SectionID.Value);
-            double l = PrincipleParticularsModel.Instance.RuleLength.Value;
-            double xl = section == null || l == 0 ? 0 : section.X.Value / l;
+            double xl = new StrakePlace(api, strake).XL;
             return xl < 0.3 || xl > 0.7;
         }
 
@@ -97,14 +137,21 @@
         public static double GetMaxAllowA60(IDataQueryAPI api, StrakeModel strake) => api.GetMaxThicknessOfAdjacentStrakesByStrakeId(strake.SectionID.Value, strake.StrakeID.Value);
 
         /// <summary>The height of the strake's lowest point above the base line (m).</summary>
-        public static double GetDistanceFromBaseLine(IDataQueryAPI api, StrakeModel strake) => Math.Min(strake.StartZ.Value, strake.EndZ.Value) / 1000;
+        public static double GetDistanceFromBaseLine(IDataQueryAPI api, StrakeModel strake) => new StrakePlace(api, strake).LowestZ / 1000;
 
         public static bool IsFracturedCapable(IDataQueryAPI api, StrakeModel strake) => api.IsOuterShell(strake.SectionID.Value, strake.StrakeID.Value);
 
         /// <summary>The member type of the strake next to it (the strake itself when it has none).</summary>
         public static StrakeTypes GetOuterBottomAdjacentStrake(IDataQueryAPI api, StrakeModel strake, StrakeTypes type)
         {
-            int adjacent = api.GetSucceedingStrakeId(strake.SectionID.Value, strake.StrakeID.Value);
+            StrakePlace place = new StrakePlace(api, strake);
+            int adjacent = place.SucceedingStrakeId;
+            if (adjacent <= 0)
+            {
+                // No strake follows it; the one before it is its only neighbour.
+                adjacent = place.PrecedingStrakeId;
+            }
+
             return adjacent > 0 ? api.GetStrakeTypeByStrakeId(strake.SectionID.Value, adjacent) : type;
         }
 
